While the marketplace offer table is visible, every change of the empire's bank balance rebuilds it completely: rows are reserved, every line is bound again and the table is resized, although a new balance does not alter which offers exist. With many offers this is wasted work on a frequent event. A balance change should only update the lines already displayed, keep them sorted and keep the selection and its notification to the client as today. A full rebuild must still happen whenever the displayed lines may no longer match the current category's offers.

The treasury handler reacts to one property, BankAccount, and only while the panel is visible. When both conditions hold it calls RefreshContent, the same method that serves a change in the set of offers. The balance can move often during a turn, through purchases and probably through other income and spending, so this is the path where unneeded work is repeated most.

RefreshContent reserves one child per offer from the line prefab and runs the table delegate over every child. That delegate calls Bind on each line and then the line's own RefreshContent. Afterwards the table is sorted, its height is computed again, the children are arranged, the scroll view is told to recompute its position, and the selection is restored. It is the right sequence when offers appear or disappear, but a new balance changes neither the offers nor the number of rows.

What a balance change can plausibly affect is how a line presents its offer, most likely whether the empire can afford it. That belongs to the line's RefreshContent, which the delegate already calls separately from Bind. So the split I need exists already: I can run the second call on lines that are still bound and leave out the first, along with the reservation and the resizing.

To do that safely I need to know which lines are bound. Walking the table's children is tempting, but a table that reserves children may keep spare ones from a longer list, and calling RefreshContent on an unbound line could fail. Instead, RefreshTradableLine records each line in boundLines just before binding it, and UnbindTradableLines clears that list. The list therefore holds the lines bound since the last unbind and nothing else.

Unbinding itself keeps walking all TradableLine children of the table. I could walk boundLines there too, but that would rest on the assumption that no other line ever needs Unbind, and the balance path no longer reaches that method when the lines are current. The gain would be small, so I prefer to leave that loop as it is.

Knowing the bound lines is not enough, because they can be out of date. When the collection changes on a hidden panel, the handler at most calls UpdateTradablesList for the filter label and does not rebind the lines. If the panel then counts as visible before its rebuild has run, a balance event today triggers a complete rebuild and so repairs the table. An unconditional in-place refresh would redraw old offers instead. The boundLinesAreCurrent flag covers this: the hidden branch sets it to false whether or not the filter button is shown.

The Category setter needs the same care. Assigning a category leaves the lines of the previous one in the table until the next refresh, so the setter sets the flag to false right after storing the value. UnbindTradableLines also sets it to false, since no line is bound after it. The flag becomes true only in RefreshContent, directly after RefreshChildrenIList has bound the lines. If anything fails before that point, the next balance change falls back to the full rebuild.

Take a visible panel with 40 offers and a balance that goes from 500 to 480. Under the present lines the handler leads to a reservation for 40 children, 40 calls to Bind, 40 calls to the lines' RefreshContent, a sort, a height computation, an arrangement and the selection step. Under the new lines the flag is true, so there are no Bind calls and no reservation: the 40 lines refresh themselves, then the sort, the arrangement and the selection step run.

As a second example, a hidden panel has 3 bound lines and a fourth offer arrives in its category. The hidden branch now sets the flag to false. If a balance event then comes while the panel is visible but not yet rebuilt, the handler still takes the RefreshContent route and 4 lines are bound, just as under the present code. Only when the flag is true does the shorter route apply.

I keep the sort in the shorter route, although a balance change probably does not alter the sort values. The comparer reads the values each line sets in its RefreshContent, and those methods have just run, so leaving the sort out would assume something about every kind of line. ArrangeChildren follows it because the order of the rows may have changed. The height and the scroll view stay untouched, since the number of rows is the same.

The selection step must run as well. Today every balance change ends in TryReselectTradableLine or OnToggleLine(null), and both lead to the selection client being notified. The client may rely on that message to update something that depends on the balance, such as a buy control. I therefore move the step unchanged into RestoreSelection and call it from both routes. Lines themselves report clicks through parent.OnToggleLine(this), and that entry point is unaffected.

RefreshBoundLines also calls base.RefreshContent first, as the full refresh does. I do not know that the base class does anything important there, but the call is probably cheap, and keeping it avoids a difference that nobody asked for. Sorting moves into SortTradableLines for the same reason as the selection step: both routes must do it identically, and two copies would drift apart over time.

One difference remains that I accept deliberately. A balance change no longer reads the offers from the trade service again while the lines are current. If the service ever altered its set of offers, or which empires are excluded from one, without raising CollectionChange, the old handler would have hidden that by accident. The service probably raises the event in those cases, since visible panels already depend on it, but this should be checked. It should also be checked that no line type relies on Bind to pick up a new balance.

A test should bind a visible panel with several offers, raise a BankAccount change, and check that no line is bound again, that every bound line is refreshed once, and that the client still gets its selection message. A second case should set Category, raise the change before any other refresh, and expect a full rebuild. A third should do the same after a collection change on a hidden panel, with the filter button shown and not shown. Another treasury property should still cause no refresh at all.

@@ -26,6 +26,11 @@
     public AgeControlScrollView TradablesTableScrollView;
     private Transform tradableLinePrefab;
     private List<ITradable> tradables;
+    // The lines bound since the last unbind, in binding order.
+    private List<TradableLine> boundLines = new List<TradableLine>();
+    // True while boundLines matches the offers of the current category. Only then can a balance
+    // change refresh the lines in place.
+    private bool boundLinesAreCurrent;
     private Empire empire;
     private ITradeManagementService marketplace;
     private DepartmentOfTheTreasury departmentOfTheTreasury;
@@ -46,6 +51,8 @@
                 this.SortsContainer.UnsetContent();
             }
             this.category = value;
+            // The bound lines belong to the previous category until the next RefreshContent.
+            this.boundLinesAreCurrent = false;
             if (!StaticString.IsNullOrEmpty(this.category))
             {
                 // Category names map to line prefabs. A name that matches none of them keeps the
@@ -152,13 +159,8 @@
         // runs refreshTradableLineDelegate on each child to bind and fill it.
         this.TradablesTable.ReserveChildren(this.tradables.Count, this.tradableLinePrefab, "TradableLine");
         this.TradablesTable.RefreshChildrenIList<ITradable>(this.tradables, this.refreshTradableLineDelegate, true, false);
-        // Sorting comes after the lines are filled, because the comparer reads the property values
-        // each line sets in its RefreshContent.
-        SortedLinesTable sortedLinesTable = this.TradablesTable.GetComponent<SortedLinesTable>();
-        if (sortedLinesTable != null)
-        {
-            sortedLinesTable.SortLines();
-        }
+        this.boundLinesAreCurrent = true;
+        this.SortTradableLines();
         this.TradablesTable.Height = 0f;
         if (this.TradablesTable.GetChildren().Count > 0)
         {
@@ -170,16 +172,7 @@
         }
         this.TradablesTable.ArrangeChildren();
         this.TradablesTableScrollView.OnPositionRecomputed();
-        // A previous selection is searched for among the rebuilt lines. With none,
-        // OnToggleLine(null) turns every toggle off and notifies the client.
-        if (this.SelectedTradable != null)
-        {
-            this.TryReselectTradableLine();
-        }
-        else
-        {
-            this.OnToggleLine(null);
-        }
+        this.RestoreSelection();
     }
 
     public void OnToggleLine(TradableLine tradableLine)
@@ -277,19 +270,72 @@
         {
             this.RefreshContent();
         }
-        else if (this.correspondingFilter.AgeTransform.Visible)
-        {
-            this.UpdateTradablesList();
+        else
+        {
+            // The lines of a hidden panel are not rebound here, so they may no longer match the
+            // offers.
+            this.boundLinesAreCurrent = false;
+            if (this.correspondingFilter.AgeTransform.Visible)
+            {
+                this.UpdateTradablesList();
+            }
         }
     }
 
     private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
     {
         // Only changes to the BankAccount property trigger a refresh, and only while the panel is
-        // visible. Other treasury properties are ignored.
+        // visible. Other treasury properties are ignored. A new balance does not change the offers,
+        // so lines that are still current are refreshed in place instead of being rebuilt.
         if (base.IsVisible && e.ResourcePropertyName == SimulationProperties.BankAccount)
         {
-            this.RefreshContent();
+            if (this.boundLinesAreCurrent)
+            {
+                this.RefreshBoundLines();
+            }
+            else
+            {
+                this.RefreshContent();
+            }
+        }
+    }
+
+    private void RefreshBoundLines()
+    {
+        // Light counterpart of RefreshContent: the offers, the bindings and the table height are
+        // kept, and only the content, the order and the selection of the lines are updated.
+        base.RefreshContent();
+        for (int i = 0; i < this.boundLines.Count; i++)
+        {
+            this.boundLines[i].RefreshContent();
+        }
+        this.SortTradableLines();
+        this.TradablesTable.ArrangeChildren();
+        this.RestoreSelection();
+    }
+
+    private void SortTradableLines()
+    {
+        // Sorting comes after the lines are filled, because the comparer reads the property values
+        // each line sets in its RefreshContent.
+        SortedLinesTable sortedLinesTable = this.TradablesTable.GetComponent<SortedLinesTable>();
+        if (sortedLinesTable != null)
+        {
+            sortedLinesTable.SortLines();
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // A previous selection is searched for among the refreshed lines. With none,
+        // OnToggleLine(null) turns every toggle off and notifies the client.
+        if (this.SelectedTradable != null)
+        {
+            this.TryReselectTradableLine();
+        }
+        else
+        {
+            this.OnToggleLine(null);
         }
     }
 
@@ -302,6 +348,7 @@
         {
             return;
         }
+        this.boundLines.Add(tradableLine);
         tradableLine.Bind(tradable, this.empire, this);
         tradableLine.RefreshContent();
     }
@@ -330,6 +377,8 @@
 
     private void UnbindTradableLines()
     {
+        this.boundLinesAreCurrent = false;
+        this.boundLines.Clear();
         List<TradableLine> children = this.TradablesTable.GetChildren<TradableLine>(true);
         for (int i = 0; i < children.Count; i++)
         {
